A keyframe sequence cannot be stopped once it has started. Tutorial screens that want to skip or leave part-way have no way to halt it. Late completions from nodes, or from event handlers, still advance the sequence, and a second Play starts a second chain beside the first. Sequential playback also finds its place by looking the node up in the list, so a node listed twice loops forever. An empty parallel sequence never reports completion. Wanted: a public Stop that discards pending progress, optionally reporting completion, and also halts nested sequences. Play should start cleanly over any earlier run, duplicates should play at each position, and empty parallel runs should finish.

The sequence drives its nodes purely through callbacks. In sequential mode `Play` stores the completion and calls `PlayNext(null)`. `PlayNext` finds the next node with `nodes.IndexOf(currNode) + 1` and starts it with `PlayNodeDone` as the method-group callback. `PlayNodeDone` either forwards event nodes to the event delegate, handing it `NodeEventHandled`, or moves on directly. In parallel mode `RunAllAtOnce` starts every node and `PlayNonSequentialNodeDone` counts completions against `nodes.Count`. No state says which run a callback belongs to. Whatever calls back is trusted and advances the sequence.

That trust is the root of several problems. A callback cannot be taken back. If a caller calls `Play` again while a sequential run is waiting on node B, the old B still holds `PlayNodeDone`. When B finishes, it calls `PlayNext(B)` and advances a second chain alongside the new one. The same holds for an event delegate that keeps its `eventHandled` action and invokes it late. There is also no way to stop: the class has no member that cancels progress, so a tutorial that wants to skip ahead has to let the whole thing run out.

The second problem is the position lookup, which the comments already call out. With nodes [A, B, A], the present code plays A at index 0. `IndexOf(A)` returns 0, so B plays at index 1, then A at index 2. When that A finishes, `IndexOf(A)` returns 0 again and B plays at index 1 again. The sequence never reaches `PlayDone`. The third problem is also documented: with an empty list in parallel mode no node ever finishes, so the completion never fires. Sequential mode with an empty list already completes, because `IndexOf(null) + 1` is 0, which is `>= nodes.Count`.

I want one mechanism that covers all three. That mechanism is a run token, `_playId`, incremented by every `Play` and by every `Stop` of a playing sequence. Alongside it go a `_currentIndex` for sequential position and an `_isPlaying` flag. Each callback handed to a node or to the event delegate becomes a lambda that captures the `playId` of its run. Sequential callbacks also capture the `idx` of their step. On arrival a callback checks whether its run is still current and, in sequential mode, whether its step is still the current one. Stale or repeated reports are simply dropped.

The code suggests an alternative: keep the method-group callbacks and compare the reporting node with `nodes[_currentIndex]`. That fails for exactly the duplicate case. After a stop and restart, a late report from the first A would match the new run's A. It also cannot tell two runs apart. Capturing the token in a closure costs one allocation per node start, which is negligible next to a keyframe animation.

Tracking position by index removes `IndexOf` entirely. `PlayNext` now takes the run id, computes `_currentIndex + 1`, stores the new index before calling `node.Play`, and passes that index into the callback. Storing the index before `Play` matters when a node completes synchronously inside `Play`: the callback then sees `_currentIndex == idx` and advances correctly. With [A, B, A] the new code plays indices 0, 1 and 2. Index 3 is `>= nodes.Count`, so `PlayDone` fires once. The comment in `Play` about `IndexOf(null)` becomes false, so it gives way to resetting `_currentIndex` to -1.

`IsCurrentStep` also requires `_isPlaying`. That flag is cleared in `PlayDone` before the completion is invoked. Suppose an event handler reports the last event node twice. The second report is ignored instead of firing `SequenceDidPlay` again and re-entering `PlayDone`. Suppose the completion itself calls `Play` again. `_isPlaying` is set back to true with a fresh `_playId`, and the existing comment about clearing `_sequenceDone` first still holds.

Delegates can also change state mid-callback. `SequenceDidPlay` runs just before `PlayNext`, and a delegate might call `Stop` from there. So `PlayNext` re-checks `IsCurrentRun` itself. In the parallel handler the check is repeated after `SequenceDidPlay`, before `_doneCount++`, so a stop there does not count a node or finish the run. In `RunAllAtOnce` the loop checks the token before each node, because a node that completes synchronously could trigger a delegate that stops or restarts the sequence. Without the check the loop would keep starting nodes for a run that no longer exists.

For the empty parallel case `RunAllAtOnce` calls `PlayDone` immediately when `nodes.Count == 0`. That matches what sequential mode already does, and the comment saying `PlayDone` is never reached goes away.

`Stop(bool invokeSequenceDone = false)` does nothing if the sequence is not playing. Otherwise it bumps the token, clears `_isPlaying`, stops nested sequences, and then either runs `PlayDone` or drops the stored completion. The default is to drop it. A caller leaving a screen usually does not want its "done" handler to run. Callers that use the completion to move on can pass true. The class has no API to halt a plain node's animation, so nodes already playing run to their end and their reports are ignored. The summary comment on the class needs a clause saying the completion can be discarded by `Stop`.

Nested sequences need real stopping, because a `TKeyframeSequenceNodeRef` plays its own `sequence`, which would otherwise keep advancing its children. In sequential mode only `nodes[_currentIndex]` can be running, so only that one is stopped. In parallel mode every ref is asked to stop. Sequences that already finished are not playing, so `Stop` returns early for them. The nested `Stop` uses the default, so it drops the node ref's completion. That is fine, because this sequence ignores that report anyway.

I also expose `IsPlaying` as a read-only property so callers can decide whether a skip is needed. Existing callers are unaffected. `Play(Action<TKeyframeSequence>)` keeps its signature. Assigning `sequenceEventDelegate` and implementing `SequenceEvent` with an `Action<TKeyframeSequenceEventNode>` works as before, since the lambda I pass has exactly that shape. The node ref's `sequence.Play(SequenceDone)` still gets one completion per run. Apart from `Play`, the changed methods are all private.

Tests should pin down these behaviours. [A, B, A] in sequential mode completes once after three plays. An empty parallel sequence completes at once. Calling `Stop()` while waiting on an event handler, then invoking that handler, neither advances nor completes. `Stop(true)` fires the completion exactly once. Calling `Play` twice and letting the first run's node finish does not advance the second run. An event handler invoked twice advances only one step. A nested sequence under a ref node stops advancing when its parent is stopped.

@@ -5,7 +5,8 @@
 namespace ZENTANOR
 {
 	/// <summary>
-	/// Plays nodes one after another or all at once, then invokes sequenceDone once.
+	/// Plays nodes one after another or all at once, then invokes sequenceDone once,
+	/// unless Stop discards it.
 	/// </summary>
 	public class TKeyframeSequence : ProtoElement
 	{
@@ -17,34 +18,58 @@
 
 		private Action<TKeyframeSequence> _sequenceDone;
 		private int _doneCount = 0;
+		private int _currentIndex = -1;
+		private int _playId = 0;
+		private bool _isPlaying = false;
+
+		public bool IsPlaying { get { return _isPlaying; } }
 
 		public void Play(Action<TKeyframeSequence> sequenceDone)
 		{
+			// Starting a new run invalidates callbacks still pending from an earlier one.
+			_playId++;
+			_isPlaying = true;
 			_sequenceDone = sequenceDone;
 			if (sequential)
 			{
-				// IndexOf(null) is -1, so starting from null plays node 0.
-				PlayNext(null);
-			}
-			else
-			{
-				RunAllAtOnce();
-			}
-		}
-
-		private void RunAllAtOnce()
+				_currentIndex = -1;
+				PlayNext(_playId);
+			}
+			else
+			{
+				RunAllAtOnce(_playId);
+			}
+		}
+
+		private void RunAllAtOnce(int playId)
 		{
 			_doneCount = 0;
+			// No node would ever report back for an empty list, so finish right away.
+			if (nodes.Count == 0)
+			{
+				PlayDone();
+				return;
+			}
 			foreach (var node in nodes)
 			{
+				// A node that finished synchronously may have led to a stop or restart.
+				if (!IsCurrentRun(playId))
+				{
+					return;
+				}
 				ForwardDelegates(node);
 				sequencePlayDelegate?.SequenceWillPlay(this, node);
-				node.Play(null, PlayNonSequentialNodeDone);
-			}
-		}
-
-		private void PlayNonSequentialNodeDone(TKeyframeSequenceNode node)
-		{
+				node.Play(null, doneNode => PlayNonSequentialNodeDone(doneNode, playId));
+			}
+		}
+
+		private void PlayNonSequentialNodeDone(TKeyframeSequenceNode node, int playId)
+		{
+			// Reports from a run that was stopped, replaced or already finished are ignored.
+			if (!IsCurrentRun(playId))
+			{
+				return;
+			}
 			// Parallel mode passes a null handler to the event delegate and does not wait for it.
 			if (node is TKeyframeSequenceEventNode)
 			{
@@ -52,31 +77,38 @@
 				sequenceEventDelegate?.SequenceEvent(this, eventNode, null);
 			}
 			sequencePlayDelegate?.SequenceDidPlay(this, node);
+			if (!IsCurrentRun(playId))
+			{
+				return;
+			}
 			_doneCount++;
-			// With an empty node list in parallel mode no node finishes, so PlayDone is never
-			// reached.
 			if (_doneCount >= nodes.Count)
 			{
 				PlayDone();
 			}
 		}
 
-		private void PlayNext(TKeyframeSequenceNode currNode)
-		{
-			// IndexOf finds the first occurrence, so a node listed twice makes playback continue
-			// after its first position.
-			var idx = nodes.IndexOf(currNode) + 1;
+		private void PlayNext(int playId)
+		{
+			// A delegate may have stopped or restarted the sequence just before this call.
+			if (!IsCurrentRun(playId))
+			{
+				return;
+			}
+			// Position is tracked by index, so a node listed more than once plays at each position.
+			var idx = _currentIndex + 1;
 			if (idx >= nodes.Count)
 			{
 				PlayDone();
 				return;
 			}
 
-			currNode = nodes[idx];
+			_currentIndex = idx;
+			var currNode = nodes[idx];
 			ForwardDelegates(currNode);
 			sequencePlayDelegate?.SequenceWillPlay(this, currNode);
 
-			currNode.Play(null, PlayNodeDone);
+			currNode.Play(null, doneNode => PlayNodeDone(doneNode, playId, idx));
 		}
 
 		private void ForwardDelegates(TKeyframeSequenceNode node)
@@ -90,42 +122,116 @@
 			}
 		}
 
-		private void PlayNodeDone(TKeyframeSequenceNode node)
-		{
+		private void PlayNodeDone(TKeyframeSequenceNode node, int playId, int index)
+		{
+			if (!IsCurrentStep(playId, index))
+			{
+				return;
+			}
 			if (node is TKeyframeSequenceEventNode)
 			{
 				var eventNode = node as TKeyframeSequenceEventNode;
 				if (sequenceEventDelegate != null)
 				{
-					// Sequential mode waits for the delegate to call NodeEventHandled before
+					// Sequential mode waits for the delegate to report the event handled before
 					// advancing.
-					sequenceEventDelegate.SequenceEvent(this, eventNode, NodeEventHandled);
+					sequenceEventDelegate.SequenceEvent(this, eventNode, handledNode => NodeEventHandled(handledNode, playId, index));
 				}
 				else
 				{
-					NodeEventHandled(node);
+					NodeEventHandled(node, playId, index);
 				}
 			}
 			else
 			{
 				sequencePlayDelegate?.SequenceDidPlay(this, node);
-				PlayNext(node);
-			}
-		}
-
-		private void NodeEventHandled(TKeyframeSequenceNode node)
-		{
+				PlayNext(playId);
+			}
+		}
+
+		private void NodeEventHandled(TKeyframeSequenceNode node, int playId, int index)
+		{
+			// A handler reporting twice, or after a stop or restart, is ignored.
+			if (!IsCurrentStep(playId, index))
+			{
+				return;
+			}
 			sequencePlayDelegate?.SequenceDidPlay(this, node);
-			PlayNext(node);
+			PlayNext(playId);
 		}
 
 		private void PlayDone()
 		{
 			// Cleared before invoking, so a callback that calls Play again keeps its new
 			// completion.
+			_isPlaying = false;
 			var completion = _sequenceDone;
 			_sequenceDone = null;
 			completion?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Stops advancing the sequence and any nested sequence it is running. Nodes already
+		/// playing finish on their own and their completion is ignored. sequenceDone is only
+		/// invoked when invokeSequenceDone is true.
+		/// </summary>
+		public void Stop(bool invokeSequenceDone = false)
+		{
+			if (!_isPlaying)
+			{
+				return;
+			}
+			_playId++;
+			_isPlaying = false;
+			StopNestedSequences();
+			if (invokeSequenceDone)
+			{
+				PlayDone();
+			}
+			else
+			{
+				_sequenceDone = null;
+			}
+		}
+
+		private void StopNestedSequences()
+		{
+			if (sequential)
+			{
+				if (_currentIndex >= 0 && _currentIndex < nodes.Count)
+				{
+					StopNestedSequence(nodes[_currentIndex]);
+				}
+			}
+			else
+			{
+				foreach (var node in nodes)
+				{
+					StopNestedSequence(node);
+				}
+			}
+		}
+
+		private void StopNestedSequence(TKeyframeSequenceNode node)
+		{
+			if (node is TKeyframeSequenceNodeRef)
+			{
+				var nodeRef = node as TKeyframeSequenceNodeRef;
+				if (nodeRef.sequence != null)
+				{
+					nodeRef.sequence.Stop();
+				}
+			}
+		}
+
+		private bool IsCurrentRun(int playId)
+		{
+			return _isPlaying && playId == _playId;
+		}
+
+		private bool IsCurrentStep(int playId, int index)
+		{
+			return IsCurrentRun(playId) && index == _currentIndex;
 		}
 
 		#region Editor Functions
